Rework the priority collections so that the high, normal and low sections no longer depend on hand-kept end markers inside one shared list, which every operation has to repair correctly.

Two faults should go as well. Removing a value that is no longer queued throws, and which exception comes out depends on what else is waiting; it should simply do nothing. Enumerating takes no lock and fails if an item is queued or removed meanwhile; it should walk the items present when it began.

Priority order, first-in first-out order within a priority, counting and dequeuing must stay as they are.

The present structure is a single LinkedList called _queue with two node references, _lastHigh and _lastNormal, that say where the high and normal sections end. Nothing in the list itself records which section a node belongs to. That knowledge lives only in the two references, so each operation that adds or takes a node has to keep them right, and a slip in any of them would put later items in the wrong place without any error.

That upkeep is spread over four methods. EnqueueNormal adds after _lastNormal, or falls back to EnqueueAfterLastHigh when there is no normal item. EnqueueHigh moves _lastHigh forward. Remove has to hand a section end to the previous node, but only if that node is not the high end. TryDequeue has to clear a reference when the first node is also a section end. As far as I can trace them, these rules are right for items that are in the list, but they are four different pieces of reasoning about one invariant.

Remove is where the scheme breaks. It calls Find and never considers that the result may be null, and null is also the value the references use for an empty section. Suppose only a low item l1 is queued and I remove x. Then node is null, _lastNormal is null, the comparison holds, and reading node.Previous throws a NullReferenceException. If a high item h1 and a normal item n1 are queued instead, both comparisons are false and _queue.Remove(node) throws an ArgumentNullException. The same mistake by a caller gives two different failures, and neither says what went wrong.

This matters in practice because PriorityQueueDevice works through a list of messages and calls Remove for each one. If another thread has probably already taken one of them, the loop stops with an exception and the rest stay queued. When a value is not there, the outcome the caller wanted already holds, so ignoring it is the sensible answer.

Enumeration is the other weak point. Both GetEnumerator methods return the live enumerator of _queue and take no lock, while Count and Remove beside them do. The linked list's enumerator notices changes, so an item queued halfway through a foreach makes the next step throw an InvalidOperationException. For a class whose other operations lock, that is a surprising gap, and a caller can do nothing about it because the list it would have to lock is protected.

I want to store the sections as what they are: three linked lists, _high, _normal and _low, plus an array _sections that holds them in reading order. Each enqueue then becomes AddLast on its own list, and both references and the EnqueueAfterLastHigh helper have no purpose any more. An empty section is just an empty list, so the question of who inherits an end marker never comes up.

A smaller remedy would be a null check in Remove and a copy in GetEnumerator, with the single list kept. That would cure both faults, but it leaves the marker rules in four places, and the next operation added here would need a fifth version of them. I also considered Queue<T> for each section, which would suit PriorityQueue, but it cannot take an item from the middle, and PriorityCollection needs exactly that. LinkedList<T> serves both classes and is already used here.

With three lists there is no longer one obvious object to lock, so I add a dedicated _lock and every operation takes it. A lock per section would be wrong: a dequeue that finds the high list empty and then moves on to normal could miss a high item arriving in between, and Count could add up numbers from different moments.

Order is the thing to be sure of. Take high A, normal B, normal C, then high D. Today C goes after _lastNormal and D goes after _lastHigh, giving A, D, B, C. With separate lists, _high holds A, D and _normal holds B, C, and reading _sections in turn gives the same sequence. TryDequeue takes the first node of the first section that has one, which is the node that stood at the front of the single list, and it still returns false with the default value when all three are empty.

Duplicates need the same care. Find returns the first match from the front, so today a value queued both as high and as normal loses its high entry first. Going through _sections in order and returning after the first successful Remove keeps that, since LinkedList<T>.Remove also drops the first equal value using the default comparison. For the missing x, every section answers false and the method ends quietly, whether l1 alone is queued or h1 and n1 are.

GetEnumerator copies all three sections into a List<T> under the lock and returns that list's enumerator, and the non-generic version delegates to it. The price is one copy per enumeration, which I accept, because holding the lock while a caller's loop body runs would invite deadlocks. The visible difference is that a foreach started over l1 while l2 is being queued now finishes with l1 alone instead of throwing. The protected fields _queue, _lastNormal and _lastHigh disappear; the classes are internal, and whether anything else in the assembly derives from the base still has to be checked, though I think it unlikely.

Tests should pin the mixed order above, including a high or normal item queued after its section has been emptied by Remove or by TryDequeue, since that is where the markers used to be reset. They should remove an absent value from an empty collection, from one with only low items, and from one with all three priorities, and expect an unchanged Count each time. One more should enqueue and remove inside a foreach and expect exactly the starting items, and another should remove a duplicated value and see that the higher-priority entry goes first.

@@ -1,8 +1,8 @@
 /*
- * Keeps items in one linked list split into three sections, high then normal then low, with
- * first-in first-out order inside each section. _lastHigh and _lastNormal mark the ends of the
- * first two sections, and every change runs under a lock on the list. PriorityCollection adds
- * enumeration and removal by value, and PriorityQueue adds removal from the front.
+ * Keeps items in three linked lists, one per priority, read as one sequence: high then normal
+ * then low, with first-in first-out order inside each. Every operation runs under one lock.
+ * PriorityCollection adds enumeration over a copy and removal by value, and PriorityQueue adds
+ * removal from the front.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,17 +11,18 @@
 {
 	internal abstract class BasePriorityCollection<T>
 	{
-		protected readonly LinkedList<T> _queue;
+		protected readonly object _lock = new object();
+		protected readonly LinkedList<T> _high = new LinkedList<T>();
+		protected readonly LinkedList<T> _normal = new LinkedList<T>();
+		protected readonly LinkedList<T> _low = new LinkedList<T>();
 		/// <summary>
-		/// Null when the normal section is empty; a new normal item then goes right after the last
-		/// high item, or to the front.
+		/// The three lists above, in the order they are read.
 		/// </summary>
-		protected LinkedListNode<T> _lastNormal;
-		protected LinkedListNode<T> _lastHigh;
+		protected readonly LinkedList<T>[] _sections;
 
 		protected BasePriorityCollection()
 		{
-			_queue = new LinkedList<T>();
+			_sections = new[] { _high, _normal, _low };
 		}
 
 		/// <summary>
@@ -29,30 +30,17 @@
 		/// </summary>
 		public void EnqueueLow(T a_item)
 		{
-			lock (_queue) _queue.AddLast(a_item);
+			lock (_lock) _low.AddLast(a_item);
 		}
 
 		public void EnqueueNormal(T a_item)
 		{
-			lock (_queue)
-			{
-				// Example: with high A and normal B queued, a new normal C goes after B and a
-				// later high D goes after A, giving A, D, B, C.
-				_lastNormal = _lastNormal != null ? _queue.AddAfter(_lastNormal, a_item) : EnqueueAfterLastHigh(a_item);
-			}
-		}
-
-		private LinkedListNode<T> EnqueueAfterLastHigh(T a_item)
-		{
-			return _lastHigh == null ? _queue.AddFirst(a_item) : _queue.AddAfter(_lastHigh, a_item);
+			lock (_lock) _normal.AddLast(a_item);
 		}
 
 		public void EnqueueHigh(T a_item)
 		{
-			lock (_queue)
-			{
-				_lastHigh = EnqueueAfterLastHigh(a_item);
-			}
+			lock (_lock) _high.AddLast(a_item);
 		}
 	}
 
@@ -60,34 +48,38 @@
 	{
 		public IEnumerator<T> GetEnumerator()
 		{
-			return _queue.GetEnumerator();
+			// A copy, so that items can be queued or removed while the caller is still reading.
+			var snapshot = new List<T>();
+
+			lock (_lock)
+			{
+				foreach (var section in _sections)
+					snapshot.AddRange(section);
+			}
+
+			return snapshot.GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return _queue.GetEnumerator();
+			return GetEnumerator();
 		}
 
 		public int Count()
 		{
-			lock (_queue) return _queue.Count;
+			lock (_lock) return _high.Count + _normal.Count + _low.Count;
 		}
 
 		public void Remove(T a_value)
 		{
-			lock (_queue)
+			lock (_lock)
 			{
-				var node = _queue.Find(a_value);
-
-				// A removed section end hands its role to the node before it, if that node is in the
-				// same section; otherwise the section is now empty.
-				if (_lastNormal == node)
-					_lastNormal = node.Previous != _lastHigh ? node.Previous : null;
-
-				if (_lastHigh == node)
-					_lastHigh = node.Previous;
-
-				_queue.Remove(node);
+				// Only the first match in reading order goes; a value that is not queued is ignored.
+				foreach (var section in _sections)
+				{
+					if (section.Remove(a_value))
+						return;
+				}
 			}
 		}
 	}
@@ -98,19 +90,15 @@
 		{
 			a_item = default(T);
 
-			lock (_queue)
+			lock (_lock)
 			{
-				if (_queue.First != null)
+				foreach (var section in _sections)
 				{
-					// Only a section whose single node is the first one becomes empty.
-					if (_lastNormal == _queue.First)
-						_lastNormal = null;
+					if (section.First == null)
+						continue;
 
-					if (_lastHigh == _queue.First)
-						_lastHigh = null;
-
-					a_item = _queue.First.Value;
-					_queue.RemoveFirst();
+					a_item = section.First.Value;
+					section.RemoveFirst();
 					return true;
 				}
 			}
